Passing an unfamiliar switch on the command line gives no feedback today. Anything that is not empty and not the startup switch is treated as a path for the main window. That includes the conventional help switches such as /? or /help. A user or a script author has no way to learn which arguments the application understands.

The application should recognise the usual help switches, in any letter case, as the first argument. It should then list the supported first arguments in a message box and exit cleanly, without opening any other window. Every other argument should behave exactly as it does now.

The startup handler decides which window to open by looking at the first command-line argument only. An empty argument list opens a Splash with the status from AppManager.IsValidApp(). The exact string "/fromStartup" opens the expiration window and wires its handlers. Anything else is handed to new MainWindow(resp.Status, e.Args[0]). The comment above the check already says that any further arguments are ignored.

The gap is in that last branch. It catches everything, so it cannot tell a path from a request for help. With the arguments ["/?"], the application currently builds MainWindow(resp.Status, "/?") and shows it. The main window then works with "/?" as if it were a location, which is probably meaningless or produces an error there. Nothing in the application describes its own switches. The header comment is the only place where "/fromStartup" is documented, and users never see it.

My plan is a small, separate help branch in the existing if/else chain. It sits after the no-argument case and before the "/fromStartup" comparison. The branch shows a usage message through CustomMessageBox.Show, using the same call shape already used for errors, but with MessageBoxImage.Information. It then calls Application.Current.Shutdown(), just as the second catch block does. The explicit shutdown matters. If no window is ever shown, relying on the default last-window-closed behaviour could leave the process running with nothing on screen. Asking WPF to shut down removes that doubt. Environment.Exit would also work, but it is the harsher path that the file keeps for the settings failure and the close button.

I keep the branch inside the chain, after resp = AppManager.IsValidApp(). That way the status check still runs first on every launch, exactly as now. It costs a little for a help request, but the order of startup steps stays untouched. If that call throws, the existing catch shows the error and shuts down, so help never runs on a half-initialised path.

The recognised switches go into a small static array: "/?", "/help" and "--help". A helper compares the first argument against them with StringComparison.OrdinalIgnoreCase through Array.Exists, so "/HELP" and "--Help" both count. Array and StringComparison come from System, which the file already imports, so no new using is needed. I considered "-h" as well. But a one-letter token is more likely to be a genuine relative name, so I leave it out. I don't make the "/fromStartup" comparison case-insensitive too. That string is probably written by whatever registers the startup entry, and changing its matching is a different concern from this request.

The usage text lives in a second static array of lines and is joined with Environment.NewLine when shown. Keeping it as data next to the switch list makes the help and the dispatch easy to update together. The lines state that only the first argument counts, and then describe the three existing cases plus the help switches. I describe the fallback argument as a path, since that is almost certainly how it reaches the main window. The message box caption is a neutral "Command-line options", not the product title used for errors, because this message is not an error.

The header comment currently says that any other first argument goes to MainWindow. That is no longer the whole truth, so it gains a sentence about the help switches, which show the supported arguments and then shut down. The inline comment about only the first argument being examined stays true. I extend it slightly to say that the help switches are matched without regard to case, since the reader will meet that branch right below it.

Here are two examples with their values. With ["/?"], the code today reaches the final else and shows MainWindow(resp.Status, "/?"). With the new branch, IsHelpSwitch("/?") returns true, the usage box appears, and then Shutdown() is called, so no MainWindow is created. With ["/Help", "D:\\Photos"], the code today opens the main window on "/Help" and silently drops the second argument. Now the help text appears and the second argument is still ignored, consistent with the comment. With ["D:\\Photos"] or ["/fromStartup"], neither value matches a help switch, so the behaviour is identical to today.

The edge cases are small ones. An empty string as the first argument does not match any switch and still falls through to MainWindow, as before. A path that happens to be spelled "--help" would now show help instead of opening. That is the conventional trade-off and very unlikely in practice. The applicationStatus and expWin fields stay unset on the help path, but that is harmless: their handlers are only wired on the "/fromStartup" path, which help never reaches.

A test should pin down the matching rule. IsHelpSwitch should return true for "/?", "/help", "/HELP" and "--Help", and false for "/fromStartup", "", "-h" and an ordinary path. Because the helper is private and static, the test reaches it through reflection, or the helper can be covered indirectly by checking the dispatch. A manual check should confirm that launching with /? shows the box and that the process ends once it is dismissed.

@@ -2,7 +2,8 @@
  * Runs application startup: it prepares settings, checks the application's status with AppManager
  * and picks the first window from the command line. With no arguments a Splash opens. With
  * "/fromStartup" an expiration window opens, and its buttons and links are wired to the handlers
- * below. Any other first argument goes to MainWindow. The two fields hold state that only the
+ * below. A help switch (/?, /help or --help, in any letter case) shows the supported arguments
+ * and shuts down. Any other first argument goes to MainWindow. The two fields hold state that only the
  * "/fromStartup" path sets and that those handlers later read.
  */
 using DuplicateFinder.AppSettings;
@@ -28,6 +29,25 @@
         /// depends on this path having run.
         /// </summary>
         public ExpirationWindow expWin;
+
+        /// <summary>
+        /// First arguments that show the command-line usage instead of opening a window.
+        /// Compared without regard to case.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "/help", "--help" };
+
+        /// <summary>
+        /// Lines of the usage message, one per supported first argument.
+        /// </summary>
+        private static readonly string[] UsageLines =
+        {
+            "Only the first argument is used; any further arguments are ignored.",
+            "",
+            "(none)\t\tOpens the splash screen.",
+            "/fromStartup\tOpens the expiration window, as used when launched at sign-in.",
+            "<path>\t\tOpens the main window with the given path.",
+            "/?, /help, --help\tShows this message."
+        };
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -62,6 +82,7 @@
             try
             {
                 // Only the first argument is examined. Any further arguments are ignored.
+                // Help switches are matched without regard to case.
                 bool isArgExists = e.Args.Length != 0;
                 resp = AppManager.IsValidApp();
 
@@ -69,6 +90,12 @@
                 {
                     Splash splash = new Splash(resp.Status);
                     splash.Show();
+                }
+                else if (IsHelpSwitch(e.Args[0]))
+                {
+                    // No window is opened, so shut down explicitly once the message is dismissed.
+                    ShowUsage();
+                    Application.Current.Shutdown();
                 }
                 else if (e.Args[0] == "/fromStartup")
                 {
@@ -98,6 +125,17 @@
                 // of killing the process.
                 Application.Current.Shutdown();
             }
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return Array.Exists(HelpSwitches, s => string.Equals(arg, s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowUsage()
+        {
+            string usage = string.Join(Environment.NewLine, UsageLines);
+            CustomMessageBox.Show(usage, "Command-line options", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         void Triallink_Click(object sender, RoutedEventArgs e)
